When a palette drop puts content on more than one system diagram root, the layout rule treats everything as one set and arranges it all against the diagram that owns the first item. Items on another diagram are then positioned against the wrong one. Each root diagram should have its own dropped items arranged on it. The existing rule that a lone item stays where it landed should hold per diagram. An item should count once even if its owner changes several times, and items that no longer sit on a root diagram should be left alone. Ordinary single-diagram drops must behave as before.

Execute takes everything GetItemsForLayout yields, puts it in one list, and asks only whether that list has more than one entry. It then reads the Owner of content[0], casts it to RootDiagram, and hands the whole list to LayOutContent with that diagram. The query behind it accepts any owner change whose NewOwner is a SystemDiagramRootDiagram, so nothing restricts the list to a single diagram. The assumption that the first item speaks for all the others is never checked.

A concrete case shows the fault. Suppose the owner changes put x and y on diagram A and z on diagram B, in that order. Today content is x, y, z, Count is 3, and the single call is LayOutContent with all three items and diagram A. So z is laid out against a diagram that does not own it. With grouping, A gets one call with x and y, while B has only z, which falls below the threshold and stays where it landed.

The same reliance on content[0] is fragile in a second way. NewOwner describes a change, whereas Owner describes where the element is now, and the two can differ if the element moves again before the rule executes. If the first item has ended up under something that is not a RootDiagram, the cast throws. If its Owner is null, the cast succeeds and a null diagram reaches the layout provider. I want such items skipped, because there is no root diagram left to arrange them on.

That settles the grouping key. Grouping on c.NewOwner looks natural, since the query already tests it, but it can file an item under a diagram it has since left. The present code takes the layout diagram from the current Owner, so I keep that source of truth and apply it to every item instead of just the first. GetOwningDiagram returns the current owner as a RootDiagram when it is a SystemDiagramRootDiagram, and null otherwise. GetItemsByDiagram then drops the group whose key is null.

Repeated owner changes need care as well. If the transaction cache reports x going to A and then to B, x is selected twice, and both entries have B as their current owner. Today that gives a Count of 2, so an item that is really alone gets arranged. Under grouping alone, B would still hold x twice. Calling Distinct in GetItemsForLayout reduces this to one entry, so B has a single item and no layout call is made. The cache may already collapse such changes into one, which I still have to check, but in that case Distinct simply has no effect.

The threshold itself does not change: two items are needed before anything is arranged. What changes is its scope, from the whole transaction to one diagram. I give the number a name, MinimumItemsForLayout, and move the explanation about the lone item onto it, so the per-diagram meaning is written where the value is defined. One consequence is that one item on A and one on B now produce no layout at all, whereas today the two together pass the check and are both arranged against A. I think that is right, because neither item has a neighbour on its own diagram to be arranged with.

For the ordinary drop, where every item is distinct and sits on one root diagram, the outcome is the same as now. There is one group, its items keep the order in which the changes supplied them, and the provider receives one List of those items, their diagram and false as the last argument. The alternative of passing all items to the provider and letting it sort out the diagrams would mean changing its contract, since LayOutContent accepts a single diagram. Calling it once per diagram fits the method as it stands.

I also materialise the groups before the first layout call. Laying out content probably modifies the model, and the present code already protects itself by calling ToList before it calls the provider. GetItemsByDiagram ends in ToList for the same reason, so arranging A cannot disturb the query that finds the items for B. The header comment describes a single hand-over to the provider, so it has to mention the grouping and the minimum of two.

Tests should use a fake layout provider that records its calls. Three items on one diagram should give one call with those items in order. Two on A and two on B should give two calls, each with its own diagram, and two on A with one on B should give only the call for A. Further cases should cover an item whose owner changes twice, which must count once, and a first item that has since left the root diagram, which must not stop the remaining items from being arranged.

@@ -1,9 +1,9 @@
 /*
  * Arranges items dropped from the palette onto a system diagram. The rule acts only when the
  * transaction context carries both a PaletteDropTag and a PlaceDiscoveredContentsTag. It then
- * gathers the targets of owner changes whose new owner is a system diagram root and passes them to
- * the injected layout provider. It sits in the layout rule bucket and also runs on intermediate
- * transactions.
+ * gathers the targets of owner changes whose new owner is a system diagram root, groups them by the
+ * root diagram that owns them now, and passes each group of two or more items to the injected
+ * layout provider. It sits in the layout rule bucket and also runs on intermediate transactions.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +21,12 @@
     [RequiredKeyword("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramDefinition")]
     internal class PaletteDropLayoutBatchRule : FilteredRule
     {
+        /// <summary>
+        /// Layout needs at least two items on the same diagram. A drop that places three items on a
+        /// diagram gets arranged, while an item that is alone on its diagram stays where it landed.
+        /// </summary>
+        private const int MinimumItemsForLayout = 2;
+
         private readonly ISystemDiagramLayoutProvider _layoutProvider;
 
         [ImportingConstructor]
@@ -46,14 +52,14 @@
                 return;
             }
 
-            var content = GetItemsForLayout(provider).ToList();
-            // Layout needs at least two items. A drop that places three items on the diagram gets
-            // arranged, while a single dropped item stays where it landed.
-            if (content.Count > 1)
+            // One drop can place items on several root diagrams, so each diagram is arranged on its own
+            foreach (var diagramItems in GetItemsByDiagram(provider))
             {
-                // Grab the first item to get the owner
-                var diagram = (RootDiagram)((Element)content[0]).Owner;
-                _layoutProvider.LayOutContent(content, diagram, false);
+                var content = diagramItems.ToList();
+                if (content.Count >= MinimumItemsForLayout)
+                {
+                    _layoutProvider.LayOutContent(content, diagramItems.Key, false);
+                }
             }
         }
 
@@ -72,13 +78,35 @@
         }
 
         /// <summary>
-        /// Only targets that are ISystemDocumentContent pass, so other elements moved onto the root
-        /// diagram in the same transaction are ignored.
+        /// Groups the items by the root diagram that owns them now. Items that no longer sit on a
+        /// root diagram are left out. The groups are collected before any layout changes the model.
+        /// </summary>
+        private IEnumerable<IGrouping<RootDiagram, ISystemDocumentContent>> GetItemsByDiagram(IProvideFilteredTransactionCaches provider)
+        {
+            return GetItemsForLayout(provider)
+                .GroupBy(item => GetOwningDiagram(item))
+                .Where(g => g.Key != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only targets that are ISystemDocumentContent pass, so other elements moved onto a root
+        /// diagram in the same transaction are ignored. An item that moved repeatedly is given once.
         /// </summary>
         private IEnumerable<ISystemDocumentContent> GetItemsForLayout(IProvideFilteredTransactionCaches provider)
         {
             return provider.QueryFilter<OwnerChangeFilteredTransactionCache>().Changes
-                .Where(c => c.NewOwner is SystemDiagramRootDiagram).Select(c => c.Target).OfType<ISystemDocumentContent>();
+                .Where(c => c.NewOwner is SystemDiagramRootDiagram).Select(c => c.Target).OfType<ISystemDocumentContent>()
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Gives the system diagram root that owns the item now, or null if something else owns it.
+        /// </summary>
+        private static RootDiagram GetOwningDiagram(ISystemDocumentContent item)
+        {
+            var owner = ((Element)item).Owner;
+            return owner is SystemDiagramRootDiagram ? (RootDiagram)owner : null;
         }
     }
 }
